In Drawer mode the sidebar floats over the page, but opening it leaves keyboard focus where it was. Escape then does nothing until the user clicks or tabs into the drawer, Tab can wander back to the page underneath, and closing can strand focus in hidden content.

An open drawer should take keyboard focus, also when it is already open on load or the control switches into Drawer mode, and should keep Tab inside. Closing it should give focus back to where it was, unless the user has moved elsewhere. Rail mode must keep its present focus behaviour.

The header comment promises that in Drawer mode Escape collapses the panel. The test behind that promise is `Mode == FlowSidebarMode.Drawer && !IsCollapsed`, and it is correct as far as it goes. The trouble is how a key press gets there. WPF sends key events along the route of the element that holds keyboard focus, so the sidebar only sees Escape when focus is already somewhere inside it.

`IsCollapsed` binds two-way by default, so a natural way to open a drawer is a menu button elsewhere on the page writing to a bound property. At present `IsCollapsedProperty` is registered with a default and a binding option and nothing else, so the control has no moment at which it learns that it has opened. The same holds for `ModeProperty`, which carries only its `Rail` default.

Take `Mode` at `Drawer`, `IsCollapsed` at true, and focus on a button outside the sidebar. The button sets `IsCollapsed` to false. Under the present lines the value changes and focus stays on the button, so Escape travels up from that button and misses the sidebar. With the new behaviour the button is remembered, focus moves to the first tab stop in the drawer, and Escape reaches the sidebar. That sets `IsCollapsed` back to true and focus returns to the button.

I could instead listen for Escape on the owning window. That would make the key work with focus anywhere, but it competes with the other consumers of Escape; the existing comment explicitly wants the key to keep routing to outer handlers such as a dialog. It would also do nothing for Tab or for focus after closing. Moving focus addresses the cause, and the routed handler keeps its role.

Two properties decide whether a drawer is open, so both get the same change callback, and a private `IsDrawerOpen` holds the combined condition. The Escape branch uses that property too, so the key handling and the focus handling cannot drift apart. The condition itself is the same as before, which means Escape is still consumed only when there is an open drawer to close.

Besides the condition I need a record of whether the control has already acted on it. `_isDrawerActive` is that record, and `UpdateDrawerState` returns early when nothing has really changed. It matters because `Loaded` can be raised more than once, and because setting `Mode` on a collapsed sidebar should do nothing. It also lets deferred work find out that the drawer has closed in the meantime.

Timing on opening is the delicate part. The property callback runs before the template's triggers react to the new value, so the drawer's content may still be hidden and unable to take focus. I therefore capture `Keyboard.FocusedElement` straight away and queue the move at `DispatcherPriority.Input`, which comes after layout and rendering. If the drawer has closed by then, or focus is already inside, the queued call does nothing.

The second of those conditions covers the built-in toggle. A user who opens the drawer with that button typically has focus on it already, and jumping to another item would be annoying. When focus does have to move, `MoveFocus` with `First` looks for a tab stop, and an empty drawer falls back to focusing the control itself. That fallback relies on the control being focusable, which the default style probably leaves alone but is worth checking. The backdrop button ought to be kept out of the tab order by the template as well.

Closing is different: the element to return to is outside the content that is about to hide, so it can normally take focus at once. Doing it synchronously also gives application code the last word. If a click handler collapses the drawer and then focuses the page, its later call wins, whereas a queued restore would override it.

Focus goes back only while `IsKeyboardFocusWithin` is true. If the user has clicked into a text box beside the drawer and something then sets `IsCollapsed` to true, dragging focus away from that box would be worse than doing nothing. Switching an open drawer to `Rail` is another case where I leave focus alone, because the panel is still expanded and the user may be working in it. Passing `IsCollapsed` as the `returnFocus` argument expresses exactly that distinction.

Tab needs its own treatment, since otherwise one press on the last item leaves the drawer and Escape stops working again. I coerce `KeyboardNavigation.TabNavigationProperty` to `Cycle` while the drawer is active. Writing the value directly would mean saving and restoring whatever a consumer or style had set. With coercion the base value remains underneath: a sidebar set to `Once` reads `Cycle` while the drawer is open and `Once` again after it closes. The metadata override supplies no default, so the inherited one still applies.

`Loaded` has to take part because `IsCollapsed` defaults to false, so a sidebar with `Mode` set to `Drawer` and nothing else starts out open. Property changes before loading are ignored through the `IsLoaded` check, and the new `OnLoaded` picks up the final state after hooking the template parts. On `Unloaded` the drawer state is dropped without touching focus, which also releases the reference to the remembered element so that a removed sidebar does not keep part of a page alive.

Rail mode is the counterexample to keep in view. With `Mode` at `Rail`, `IsCollapsed` going from true to false invokes the new callback, but `IsDrawerOpen` is false and so is `_isDrawerActive`, so `UpdateDrawerState` returns immediately. Focus stays where it is and `Tab` uses its ordinary navigation value, just as under the present lines.

Tests need a real window and a pumped dispatcher, because the opening move is queued. They should pin down that an outside button loses focus to the drawer and gets it back after Escape, and that a text box focused after opening keeps focus when the drawer closes. They should also check that opening and closing before the queue runs leaves focus untouched, that the tab navigation value returns to a locally set one, and that a rail never moves focus.

@@ -3,14 +3,17 @@
  * template toggle button flips the collapsed state, and in Drawer mode a backdrop button or Escape
  * collapses it. Template parts are looked up by name both when the template is applied and on
  * Loaded. Each lookup first detaches from the previously found parts, so no part is subscribed
- * twice, and Unloaded detaches and clears them. Widths, mode, header, footer and corner radius
- * carry no logic here and are exposed as properties.
+ * twice, and Unloaded detaches and clears them. An open drawer takes keyboard focus, keeps Tab
+ * inside itself and hands focus back when it collapses; a rail never touches focus. Widths,
+ * header, footer and corner radius carry no logic here and are exposed as properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DorraTra.UI.Controls;
 
@@ -31,6 +34,18 @@
     private ButtonBase? _toggleButton;
     private ButtonBase? _backdropClose;
 
+    /// <summary>
+    /// True from the moment an open drawer has been noticed until it collapses, turns into a rail
+    /// or is unloaded.
+    /// </summary>
+    private bool _isDrawerActive;
+
+    /// <summary>
+    /// The element that had keyboard focus when the drawer opened. Held only while the drawer is
+    /// active, so a closed sidebar keeps nothing else alive.
+    /// </summary>
+    private IInputElement? _focusBeforeOpen;
+
     public static readonly DependencyProperty HeaderProperty =
         DependencyProperty.Register(nameof(Header), typeof(object), typeof(FlowSidebar), new PropertyMetadata(null));
 
@@ -39,10 +54,11 @@
 
     /// <summary>
     /// Binds two-way by default, so a binding on IsCollapsed receives the collapses made by the
-    /// toggle, backdrop and Escape.
+    /// toggle, backdrop and Escape. In Drawer mode a change also moves keyboard focus into or out
+    /// of the drawer, whoever made it.
     /// </summary>
     public static readonly DependencyProperty IsCollapsedProperty =
-        DependencyProperty.Register(nameof(IsCollapsed), typeof(bool), typeof(FlowSidebar), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        DependencyProperty.Register(nameof(IsCollapsed), typeof(bool), typeof(FlowSidebar), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDrawerStateChanged));
 
     /// <summary>
     /// Defaults are 220 expanded and 56 collapsed.
@@ -56,8 +72,11 @@
     public static readonly DependencyProperty ShowToggleButtonProperty =
         DependencyProperty.Register(nameof(ShowToggleButton), typeof(bool), typeof(FlowSidebar), new PropertyMetadata(true));
 
+    /// <summary>
+    /// Switching an expanded sidebar to Drawer counts as opening a drawer.
+    /// </summary>
     public static readonly DependencyProperty ModeProperty =
-        DependencyProperty.Register(nameof(Mode), typeof(FlowSidebarMode), typeof(FlowSidebar), new PropertyMetadata(FlowSidebarMode.Rail));
+        DependencyProperty.Register(nameof(Mode), typeof(FlowSidebarMode), typeof(FlowSidebar), new PropertyMetadata(FlowSidebarMode.Rail, OnDrawerStateChanged));
 
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(FlowSidebar), new PropertyMetadata(new CornerRadius(0)));
@@ -66,35 +85,47 @@
     {
         // Tells WPF to find the default style keyed by this type in the theme resources.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FlowSidebar), new FrameworkPropertyMetadata(typeof(FlowSidebar)));
+
+        // Coercion lets an open drawer cycle Tab without overwriting a value that a style or
+        // consumer set. No default is given, so the inherited one stays in force.
+        KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(FlowSidebar), new FrameworkPropertyMetadata(null, CoerceTabNavigation));
     }
 
     public FlowSidebar()
+    {
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    public override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+        HookTemplateParts();
+    }
+
+    private void HookTemplateParts()
+    {
+        // Detaching first keeps the hookup idempotent when OnApplyTemplate and Loaded both run.
+        DetachTemplateHandlers();
+
+        _toggleButton = GetTemplateChild(PartToggleButton) as ButtonBase;
+        _backdropClose = GetTemplateChild(PartBackdropClose) as ButtonBase;
+
+        if (_toggleButton is not null)
+            _toggleButton.Click += OnToggleClick;
+
+        if (_backdropClose is not null)
+            _backdropClose.Click += OnBackdropClick;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // Unloaded clears the part references, and a later reload does not necessarily re-apply
         // the template, so Loaded hooks the parts again.
-        Loaded += (_, _) => HookTemplateParts();
-        Unloaded += OnUnloaded;
-    }
-
-    public override void OnApplyTemplate()
-    {
-        base.OnApplyTemplate();
         HookTemplateParts();
-    }
-
-    private void HookTemplateParts()
-    {
-        // Detaching first keeps the hookup idempotent when OnApplyTemplate and Loaded both run.
-        DetachTemplateHandlers();
-
-        _toggleButton = GetTemplateChild(PartToggleButton) as ButtonBase;
-        _backdropClose = GetTemplateChild(PartBackdropClose) as ButtonBase;
-
-        if (_toggleButton is not null)
-            _toggleButton.Click += OnToggleClick;
-
-        if (_backdropClose is not null)
-            _backdropClose.Click += OnBackdropClick;
+
+        // Changes made before loading were ignored; a drawer that starts out open is noticed here.
+        UpdateDrawerState();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -102,6 +133,72 @@
         DetachTemplateHandlers();
         _toggleButton = null;
         _backdropClose = null;
+
+        LeaveDrawer(returnFocus: false);
+    }
+
+    private bool IsDrawerOpen => Mode == FlowSidebarMode.Drawer && !IsCollapsed;
+
+    private static void OnDrawerStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((FlowSidebar)d).UpdateDrawerState();
+    }
+
+    private static object CoerceTabNavigation(DependencyObject d, object baseValue)
+    {
+        return ((FlowSidebar)d)._isDrawerActive ? KeyboardNavigationMode.Cycle : baseValue;
+    }
+
+    private void UpdateDrawerState()
+    {
+        bool isOpen = IsLoaded && IsDrawerOpen;
+        if (isOpen == _isDrawerActive)
+            return;
+
+        // An open drawer that becomes a rail is still expanded, so focus may stay where it is;
+        // only a collapse hands it back.
+        if (isOpen)
+            EnterDrawer();
+        else
+            LeaveDrawer(returnFocus: IsCollapsed);
+    }
+
+    private void EnterDrawer()
+    {
+        _isDrawerActive = true;
+        _focusBeforeOpen = Keyboard.FocusedElement;
+        CoerceValue(KeyboardNavigation.TabNavigationProperty);
+
+        // The template's triggers have not reacted to the new value yet, so the content may still
+        // be hidden and unable to take focus. Input priority runs after layout and rendering.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MoveFocusIntoDrawer));
+    }
+
+    private void MoveFocusIntoDrawer()
+    {
+        // The drawer may have closed again while this call was queued, and focus that is already
+        // inside, for example on the toggle button, is left alone.
+        if (!_isDrawerActive || IsKeyboardFocusWithin)
+            return;
+
+        // With no tab stop inside, the sidebar itself takes focus so that Escape still reaches it.
+        if (!MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            Focus();
+    }
+
+    private void LeaveDrawer(bool returnFocus)
+    {
+        IInputElement? target = _focusBeforeOpen;
+
+        _isDrawerActive = false;
+        _focusBeforeOpen = null;
+        CoerceValue(KeyboardNavigation.TabNavigationProperty);
+
+        // Focus that has moved outside the drawer belongs to the user and is not pulled back.
+        // Restoring at once, not queued, lets a handler that collapsed the drawer focus something
+        // else afterwards.
+        if (returnFocus && IsKeyboardFocusWithin)
+            target?.Focus();
     }
 
     private void DetachTemplateHandlers()
@@ -157,7 +254,7 @@
 
         // Escape is consumed only when it actually closes an open drawer, so otherwise it keeps
         // routing to outer handlers such as a dialog.
-        if (Mode == FlowSidebarMode.Drawer && !IsCollapsed)
+        if (IsDrawerOpen)
         {
             SetCurrentValue(IsCollapsedProperty, true);
             e.Handled = true;
